The serialization tests claim to cover optional decimals and enum text, but they only do so in one direction. Nothing checks what happens when a goods line leaves a price unset: that the element is left out of the XML and that it reads back as absent rather than as a silent zero. Nothing checks that an operation written by hand as its schema text, such as Заказ товара, parses into the right enum member, or that the bare member name is rejected. Both directions should be pinned, and new cases should be as easy to write as the existing parsing ones.

The round-trip test builds a document, serializes it with a local XmlSerializer and a StringWriter, and deserializes it again through the same serializer. The parsing tests use the Read helper instead. Read wraps a fragment in a КоммерческаяИнформация root carrying ВерсияСхемы and ДатаФормирования, then runs it through a fresh XmlSerializer. So there is a way to go from a fragment to objects, but none to go from objects to text. That is why the round trip spells out its serializer plumbing inline.

The comment inside the round trip explains the Specified flags. XmlSerializer writes ЦенаЗаЕдиницу, Количество and Сумма only when their paired flag is true, and a dropped element reads back as zero. The test sets every flag to true, so only the happy path is exercised. The dropping behaviour the comment warns about is never checked. The test also never checks that the flags come back true after deserialization. That matters to any consumer that tells "no price" apart from "price zero".

The enum side is similar. The round trip asserts that ХозОперацияТип.Заказ is written as "<ХозОперация>Заказ товара</ХозОперация>" and that it reads back as Заказ after the round trip. No test feeds hand-written XML containing the schema text into the reader. None shows that the member name Заказ is not accepted as a value either. Both facts follow from the enum's XmlEnum mapping, but the file's opening comment claims to check enum text, and currently it only checks it as output.

To keep new cases short, I want a writing helper beside Read. I'll split Read into two parts. A Parse helper deserializes complete document text. Read stays as it is for callers and just builds the root and hands it to Parse. A Write helper serializes a КоммерческаяИнформация to a string. The round trip then becomes Write followed by Parse, so it keeps the Assert.Contains on the serialized text in between. I prefer this to reusing the round trip's local serializer through copy and paste. I also prefer it to making Read take an object, which would blur what Read is for. Read's signature and behaviour do not change, so CounterpartyBankAccountsAreRead and ProductPicturesAreRead are unaffected.

In the round trip, right after the single goods line is taken from d.Товары, I'll assert that ЦенаЗаЕдиницуSpecified, КоличествоSpecified and СуммаSpecified are all true. XmlSerializer sets a Specified member when it reads the matching element. With the current input all three elements are present, so the check adds strictness without changing what passes. It also pins the half of the contract that the new omission test relies on.

The omission test builds a goods line with ЦенаЗаЕдиницу set to 10.5m but its flag left false, and Количество set to 4 with its flag true. The line goes into a minimal Документ inside a КоммерческаяИнформация. Under the current serializer, Write should produce text that contains "<Количество>4</Количество>" and no "<ЦенаЗаЕдиницу>" element at all. After Parse, the line's ЦенаЗаЕдиницуSpecified should be false with the value 0m, even though 10.5m was set in code. КоличествоSpecified should be true with the value 4m. That pins the comment's statement that an unflagged value reads back as zero. I leave the document's own Сумма alone: it has no flag in this model and will be written as 0. So I assert only on the goods-line elements and not on Сумма text generally, because "<Сумма>" would still appear at document level.

The enum test uses Read with a Документ carrying Ид, Номер, ХозОперация as "Заказ товара" and Роль as "Продавец". It expects ХозОперацияТип.Заказ and РольТип.Продавец. I leave out Дата so the test does not depend on how the date property is typed. A second Read feeds "<ХозОперация>Заказ</ХозОперация>". XmlSerializer reports an unknown enum text as an InvalidOperationException that wraps the underlying error, so Assert.Throws on that exception type is the right check. This pins that only schema text is accepted, matching the writer side asserted in the round trip.

There are edge cases. Parse and Write each create their own XmlSerializer for the same type. The runtime caches generated serializers for the simple Type constructor, so repeated construction in tests is cheap and matches what Read already does. StringWriter emits a UTF-16 declaration, and StringReader accepts it, as in the current round trip. Nothing about the XML format the types produce changes; only the tests observe it more closely.

Every place serves one purpose: making both directions of optional-decimal and enum handling checkable with small helpers. No existing assertion is dropped or loosened. The round trip still checks the ХозОперация text and every nested value it checked before, now with an assertion on the three flags added.

@@ -54,14 +54,11 @@
             // The generation time is not asserted, so the current time only has to serialize.
             var info = new КоммерческаяИнформация { ВерсияСхемы = "2.05", ДатаФормирования = DateTime.Now, Items = new object[] { doc } };
 
-            var serializer = new XmlSerializer(typeof(КоммерческаяИнформация));
-            var writer = new StringWriter();
-            serializer.Serialize(writer, info);
-            var xml = writer.ToString();
+            var xml = Write(info);
             // The enum member Заказ is written as its schema text Заказ товара, not as the member
             // name.
             Assert.Contains("<ХозОперация>Заказ товара</ХозОперация>", xml);
-            var back = (КоммерческаяИнформация)serializer.Deserialize(new StringReader(xml));
+            var back = Parse(xml);
 
             Assert.Equal("2.05", back.ВерсияСхемы);
             var d = Assert.IsType<Документ>(Assert.Single(back.Items));
@@ -73,6 +70,9 @@
             Assert.Equal("store-1 Склад №1", d.Контрагенты[1].Склад.Ид + " " + d.Контрагенты[1].Склад.Наименование);
             Assert.Null(d.Контрагенты[0].Склад);
             var t = Assert.Single(d.Товары);
+            // Reading an element back sets its Specified flag, so consumers can tell a price that
+            // was sent from one that was left out.
+            Assert.True(t.ЦенаЗаЕдиницуSpecified && t.КоличествоSpecified && t.СуммаSpecified);
             Assert.Equal(new object[] { "item-1", "A-1", "Гвозди", "org-1", 10.5m, 4m, 42m, "шт", "1" },
                 new object[] { t.Ид, t.Артикул, t.Наименование, t.ИдКаталога, t.ЦенаЗаЕдиницу, t.Количество, t.Сумма, t.Единица, t.Коэффициент });
             Assert.Equal("796 Штука PCE", t.БазоваяЕдиница.Код + " " + t.БазоваяЕдиница.НаименованиеПолное + " " + t.БазоваяЕдиница.МеждународноеСокращение);
@@ -93,7 +93,41 @@
             // Wraps the fragment in a root that carries the version and generation-time
             // attributes, so each test writes only the items it reads.
             var xml = "<КоммерческаяИнформация ВерсияСхемы=\"2.05\" ДатаФормирования=\"2024-03-15T00:00:00\">" + items + "</КоммерческаяИнформация>";
+            return Parse(xml);
+        }
+
+        // Reads a complete document, root included.
+        static КоммерческаяИнформация Parse(string xml)
+        {
             return (КоммерческаяИнформация)new XmlSerializer(typeof(КоммерческаяИнформация)).Deserialize(new StringReader(xml));
+        }
+
+        // Serializes a whole document to text, the way a connector would send it.
+        static string Write(КоммерческаяИнформация info)
+        {
+            var writer = new StringWriter();
+            new XmlSerializer(typeof(КоммерческаяИнформация)).Serialize(writer, info);
+            return writer.ToString();
+        }
+
+        // A goods line whose price flag is left false: the price element is not written, and it
+        // reads back as absent with a zero value, while the flagged quantity survives.
+        [Fact]
+        public void UnspecifiedDecimalsAreOmitted()
+        {
+            var line = new ДокументТовар { Ид = "item-1", Наименование = "Гвозди", ЦенаЗаЕдиницу = 10.5m, Количество = 4, КоличествоSpecified = true };
+            var info = new КоммерческаяИнформация { ВерсияСхемы = "2.05", ДатаФормирования = new DateTime(2024, 3, 15),
+                Items = new object[] { new Документ { Ид = "doc-1", Товары = new[] { line } } } };
+
+            var xml = Write(info);
+            Assert.DoesNotContain("<ЦенаЗаЕдиницу>", xml);
+            Assert.Contains("<Количество>4</Количество>", xml);
+
+            var t = ((Документ)Parse(xml).Items.Single()).Товары.Single();
+            Assert.False(t.ЦенаЗаЕдиницуSpecified);
+            Assert.Equal(0m, t.ЦенаЗаЕдиницу);
+            Assert.True(t.КоличествоSpecified);
+            Assert.Equal(4m, t.Количество);
         }
 
         [Fact]
@@ -121,5 +155,16 @@
             // Repeated Картинка elements without a wrapper fill one array in document order.
             Assert.Equal(new[] { "import_files/1.jpg", "import_files/2.jpg" }, ((Каталог)info.Items.Single()).Товары.Single().Картинка);
         }
+
+        [Fact]
+        public void OperationIsReadFromSchemaText()
+        {
+            var info = Read("<Документ><Ид>doc-1</Ид><Номер>0001</Номер><ХозОперация>Заказ товара</ХозОперация><Роль>Продавец</Роль></Документ>");
+            var d = (Документ)info.Items.Single();
+            Assert.Equal(ХозОперацияТип.Заказ, d.ХозОперация);
+            Assert.Equal(РольТип.Продавец, d.Роль);
+            // Only the schema text is accepted; the member name alone is not a valid value.
+            Assert.Throws<InvalidOperationException>(() => Read("<Документ><Ид>doc-1</Ид><ХозОперация>Заказ</ХозОперация></Документ>"));
+        }
     }
 }
